The body preview can show a different fashion from the one selected. Each row click starts a new preview image load. When that load finishes, its callback only checks that the panel is still on the fashion tab. If the player clicks one fashion and then another before the first image arrives, the first image can land last and replace the second. The preview then disagrees with the name, stats and equip button beside it.

The same thing can happen when the player leaves a tab and comes back. The preview should always match the latest selection or the latest tab state, whatever order the loads finish in.

UpdateClothingInner is the only place that drives the body preview texture. It first clears m_tex_clothing.mainTexture and then does one of two things. In default mode it asks Global.netload.LoadData for the worn item's image, or it sets a built-in texture by gender at once. Otherwise it loads the image for m_allFashionsData[m_currentIndex]. The comments say the load finishes later. Each callback checks only m_currentPanel: the default one needs PanelType.Title and the fashion one needs PanelType.Fashion. Nothing ties a callback to the request that started it.

That guard covers a tab change, but not a second request on the same tab. Take a player who clicks row 0 and then row 1, with row 0's image slower to arrive. Today row 1's image is applied first. Then row 0's arrives, passes the m_currentPanel == Fashion check, and becomes the preview. The tips title, attributes and the "装 备"/"卸 下" button all describe row 1, while the preview shows row 0. OnItemChange makes this more likely, because every item change on the fashion tab rebuilds the list and reselects through OnFashionItemClick, which starts yet another load.

Going back to a tab has the same weakness. A title-tab load started on an earlier visit can still be in flight when the player returns to the title tab. It passes the tab check and overwrites whatever the new visit set up. That includes the built-in gender texture, which is set synchronously and never goes through a callback at all.

I will give each request a sequence number. A new private int counter is incremented at the start of every UpdateClothingInner call. The value is captured in a local, and both callbacks apply their texture only when that local still equals the counter. The increment comes before the branch. That way a call that ends with the built-in texture, or loads nothing because m_currentIndex is out of range, still makes older pending loads stale. Since the method clears the texture at that point, that is the correct outcome.

I keep the existing m_currentPanel checks next to the new one. They still matter in a case the counter alone misses. If the fashion list were empty, switching from title to fashion would never call UpdateClothingInner, so a pending title load would keep the latest number. Only the tab check stops it from drawing on the fashion tab. Another option is to compare the captured m_currentIndex or item id with the current selection. That fails when a list rebuild keeps the same index but puts a different row there. It also has nothing to compare against in default mode. The counter treats both branches the same way and does not depend on list contents.

If LoadData calls back synchronously, for example from a cache, the captured number still equals the counter at that moment, so the image is applied as before. Rapid repeated calls for the same row now apply only the last result, which shows the same image anyway. UpdateWeaponInner stays as it is. It runs once from Start, no competing request exists for it, and it uses a different texture. Nothing a caller passes or reads changes. Button labels, tips text and list order stay the same, and only stale callbacks now return early. The two comments that say the callbacks drop results only after a tab switch become incomplete, so I reword them to mention the newer-request rule. I also document the new counter where m_tex_clothing is declared.

A useful test would need a controllable stand-in for Global.netload, which probably already exists for the existing tests. The test clicks fashion row 0 and then row 1, with both loads held back. It completes row 1's load, then row 0's, and checks that m_tex_clothing.mainTexture is still the texture from row 1's bytes. A second case switches to the title tab and back while a title load is pending. It then completes that old load and checks that it does not replace the preview set on the later visit.

For the example above, under the present lines the calls for row 0 and row 1 both pass their checks, and the texture ends up as row 0's image. Under the new lines the first row selected when Start opens the fashion tab takes number 1, so the row 0 request gets number 2 and the row 1 request gets number 3. Row 1's callback sees 3 equal to 3 and applies its image. Row 0's callback sees 2 against 3 and returns, so the preview stays on row 1.

@@ -78,6 +78,12 @@
 
     /// <summary> 时装 </summary>
     public UITexture m_tex_clothing;
+    /// <summary>
+    /// Counts body preview requests. Each call to UpdateClothingInner takes the next number, and a
+    /// load callback applies its texture only while its number is still the latest, so a slow load
+    /// for an earlier selection or an earlier tab visit cannot replace a newer preview.
+    /// </summary>
+    private int m_clothingLoadSerial = 0;
     /// <summary> 武器 </summary>
     public UITexture m_tex_weapon;
     /// <summary> 称号 </summary>
@@ -702,6 +708,9 @@
     {
         // Clears the old body texture first so that no stale image shows while the new one loads.
         m_tex_clothing.mainTexture = null;
+        // Starting a new request makes every load still in flight out of date, also when this call
+        // ends with a built-in texture or loads nothing at all.
+        int serial = ++m_clothingLoadSerial;
 
         // Default mode, used by the title tab, previews the item under key -86, then the item
         // under key -6. If neither is present it uses a built-in texture chosen by
@@ -724,10 +733,11 @@
             {
                 string bodyFile = "data/in/" + equipItemDef.mInnerID + ".png";
                 // The load finishes later. Its callback drops the result if the panel has left the
-                // title tab by then, so a late load cannot overwrite the fashion preview.
+                // title tab by then, so a late load cannot overwrite the fashion preview, and also
+                // if a newer preview request has started since, even on the same tab.
                 Global.netload.LoadData(bodyFile, (object res, object param) =>
                 {
-                    if (m_currentPanel != PanelType.Title)
+                    if (m_currentPanel != PanelType.Title || serial != m_clothingLoadSerial)
                     {
                         return;
                     }
@@ -751,12 +761,14 @@
         else if (m_currentIndex < m_allFashionsData.Count)
         {
             // Otherwise previews the selected fashion's image from data/in/<mInnerID>.png. The
-            // callback ignores results that arrive after a switch away from the fashion tab.
+            // callback ignores results that arrive after a switch away from the fashion tab, and
+            // results for a row that is no longer the latest selection, so loads that finish out of
+            // order always leave the image of the last clicked row.
             InterItemDef itemDef = m_allFashionsData[m_currentIndex].itemDef;
             string bodyFile = "data/in/" + itemDef.mInnerID + ".png";
             Global.netload.LoadData(bodyFile, (object res, object param) =>
             {
-                if (m_currentPanel != PanelType.Fashion)
+                if (m_currentPanel != PanelType.Fashion || serial != m_clothingLoadSerial)
                 {
                     return;
                 }
